The flight tests read the player's speed by spelling out the rigidbody velocity magnitude and the three-decimal precision again in every check. This repetition makes the speed checks noisy, and they could drift apart. Each check should state only the expected speed.

Four checks compare the player's speed against an expected value. One is in Play, right after the first touch, and three are in BesidePlanetsTheFlightSlowsThePitchDropsAndTheCameraZooms. Each one writes out Assert.Equal with the expected value, player.GetComponent<Rigidbody2D> ().velocity.magnitude, and a precision of 3. The part that matters, 10 after launch, 0.6 after half a second beside the planet and 10 again after leaving, is buried in the same long expression every time. If someone later changes the precision in one place, the checks would quietly disagree on what "the same speed" means.

The file already handles a similar case with a small static helper, Over, which reads isGameOver in one place. I follow that pattern and add a static AssertSpeed (Player player, float speed) next to it. It does the GetComponent lookup and compares to three decimal places. I considered a helper that only returns the magnitude, but then every caller would still have to repeat the precision argument, and the precision is exactly the detail that should live in one place. Putting the assertion in the helper keeps the precision and the lookup together. The helper's summary states the precision, so Play's existing comment ("compared to three decimal places") stays true.

The checks themselves do not change. The helper passes the same expected value, the same magnitude and the same precision to Assert.Equal as the inline calls do. After OnPointerDown, the launch speed of 10 still passes with a precision of 3. After Host.Run (0.5f) with only movieColliderL touching, 0.6 is still compared the same way. A failure still reports the expected value and the actual magnitude, because it is the same Assert.Equal overload. The zero-velocity check after landing compares the whole vector, not a magnitude, so I leave it as it is. The camera, pitch and embarrass checks around the speed checks also stay untouched. No check is dropped or loosened.

@@ -16,13 +16,21 @@
 		return Get<bool> (Host.Find<Game> (), "isGameOver");
 	}
 
+	/// <summary>
+	/// Checks the player's speed, the magnitude of its rigidbody velocity, to three decimal places.
+	/// </summary>
+	static void AssertSpeed (Player player, float speed)
+	{
+		Assert.Equal (speed, player.GetComponent<Rigidbody2D> ().velocity.magnitude, 3);
+	}
+
 	[Fact]
 	public void Play ()
 	{
 		Player player = StartGame ();
 		// A touch launches the player at a speed of 10, compared to three decimal places.
 		Host.Find<TouchScreen> ().OnPointerDown (null);
-		Assert.Equal (10f, player.GetComponent<Rigidbody2D> ().velocity.magnitude, 3);
+		AssertSpeed (player, 10f);
 		Assert.Contains ("shoot", Host.Sounds);
 		Vector3 from = player.transform.position;
 		Host.Frame ();
@@ -71,13 +79,13 @@
 		player.movieCollider.gameObject.SendMessage ("OnTriggerEnter2D", planet.AddComponent<Collider2D> ());
 		player.movieColliderL.gameObject.SendMessage ("OnTriggerEnter2D", planet.GetComponent<Collider2D> ());
 		Host.Frame ();
-		Assert.Equal (10f, player.GetComponent<Rigidbody2D> ().velocity.magnitude, 3);
+		AssertSpeed (player, 10f);
 
 		// Once only movieColliderL still touches, half a second brings the speed down to 0.6. It
 		// also shows embarrass, lowers the music pitch and zooms the camera below 4.
 		player.movieCollider.gameObject.SendMessage ("OnTriggerExit2D", planet.GetComponent<Collider2D> ());
 		Host.Run (0.5f);
-		Assert.Equal (0.6f, player.GetComponent<Rigidbody2D> ().velocity.magnitude, 3);
+		AssertSpeed (player, 0.6f);
 		Assert.True (player.embarrass.activeSelf);
 		Assert.True (Host.Find<BgmControl> ().GetComponent<AudioSource> ().pitch < 1f);
 		Assert.True (Camera.main.orthographicSize < 4f);
@@ -85,7 +93,7 @@
 		// Leaving the second collider as well brings back the full speed and hides embarrass.
 		player.movieColliderL.gameObject.SendMessage ("OnTriggerExit2D", planet.GetComponent<Collider2D> ());
 		Host.Frame ();
-		Assert.Equal (10f, player.GetComponent<Rigidbody2D> ().velocity.magnitude, 3);
+		AssertSpeed (player, 10f);
 		Assert.False (player.embarrass.activeSelf);
 	}
 
